Some startup failures vanish without a trace. When the primary instance turns a forwarded request down or asks for a restart, and the reply file cannot be written, the second process exits without telling anyone, and for a restart it even exits with 0. Likewise, when the status file cannot be written, the error is dropped instead of shown. An undelivered refusal or restart request should be reported like any other startup error, with exit code 1 and the restart wish preserved. An unwritable status file should lead to the message box. Accepted requests and prepare-only starts should behave as they do now.

Main has two channels for telling the outside world what happened: a file, or failing that a message box. Both places that write a file wrap the call in a catch that does nothing. In the secondary branch, the reply from ForwardToPrimary is written next to the startup file with the suffix ".accepted.json", and any exception from that write is discarded. In the outer catch, the status file and the message box are two arms of one if/else, so the box is reached only when statusPath is blank. If a path is given but the write throws, the else arm has already been passed over and the empty catch ends the matter.

The secondary branch is the worse of the two, because the exit code comes from reply.Ok || reply.RestartRequired. Take a reply with Ok false and RestartRequired true, and let the write of the reply file throw. Today the process returns 0, there is no reply file, and nothing reaches the status file. Whoever started it sees a success, while the primary has actually asked for a restart. With Ok false and RestartRequired false the code is 1, but again without any text explaining it.

The outer catch loses errors in a simpler way. Suppose ForwardToPrimary throws with message M and statusPath points into a folder that no longer exists. WriteStatusFile probably throws there, the bare catch swallows it, and the process returns 1 in silence. With the change, the same input shows M in the message box and still returns 1. If statusPath is blank, the box appears now and will keep appearing.

For the secondary branch I want an undelivered reply to flow into the reporting that already exists, not a second reporting routine. So the inner catch throws an IOException when the reply is anything but a plain success, and the outer catch does the rest. Writing the reply packet to statusPath instead is tempting, but I would have to check that its fields match the id, ok, restartRequired, message, pid and startTimeUtc object written there, and readers of that file probably depend on that shape. Reusing the existing object avoids the question.

That object hard-codes restartRequired as false, which would be untrue for a lost restart request. I therefore keep a local declared before the try, false by default, and set it from the reply just before throwing. The field name and type in the status file stay as they are; only the value can now be true, and only in this one case. The exception carries the text of the write error in its own message and has no inner exception, because the outer catch reports ex.GetBaseException().Message and would otherwise skip my wording and show the bare I/O text.

A plain success needs separate thought. When Ok is true and no restart is wanted, the primary has taken the request, so turning a failed reply write into an error would be misleading and might prompt a second attempt. That case still returns 0 quietly. Prepare-only starts are also untouched: a secondary one returns 0 before forwarding anything, and the outer catch returns 1 before it gets to either reporting channel.

In the outer catch I track whether the status file was written, setting the flag only after WriteStatusFile returns. The message box moves out of the else arm and runs whenever the flag is still false, inside its own try so that a failing box cannot change the exit code. If the reply file and status file share an unwritable folder, both writes fail and the user still gets the box. The process then waits until the box is dismissed, as it already does without a status path. The header comment and the one about restart replies need to say this too.

Tests should pin the combinations of reply and write outcome. A restart reply that is written gives 0; the same reply unwritten gives 1 and a status file with ok false and restartRequired true. An unwritten refusal gives 1 with restartRequired false, and an unwritten plain success gives 0 with no status file. The message box fallback is harder to automate, so I would check by hand that an unwritable status path brings it up.

@@ -3,8 +3,9 @@
  * checks that the id in the startup file name matches the invocation read from that file, and that
  * the prepare flags agree. A secondary instance forwards the request to the primary, writes the
  * reply to a file beside the startup file, and exits. The primary runs a WPF application with a
- * resident host until something shuts it down explicitly. Errors are written to the status file or
- * shown in a message box, and the exit code is 1.
+ * resident host until something shuts it down explicitly. Errors are written to the status file, or
+ * shown in a message box when there is no status file or it cannot be written, and the exit code
+ * is 1. A refusal or restart request whose reply file cannot be written counts as such an error.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,6 +30,9 @@
         // The id is taken before the try block, so the catch block can still report it when a
         // later check fails.
         var startupId = StartupRequestId(startup);
+        // Set when the primary asked for a restart but its reply file could not be written, so the
+        // catch block can still pass that on.
+        var restartRequired = false;
         try
         {
             if (args.Length < 2) throw new ArgumentException("请从 Quicker 的 PDF工作台动作启动。");
@@ -50,8 +54,19 @@
                     if (prepareOnly) return 0;
                     var reply = single.ForwardToPrimary(startup, currentExecutable);
                     try { QuickResidentHost.WriteStatusFile(startup + ".accepted.json", reply.ToPacket()); }
-                    catch (Exception) { }
-                    // A reply that asks for a restart still counts as success, exit code 0.
+                    catch (Exception writeError)
+                    {
+                        // The primary has taken a plainly accepted request, so a missing reply file
+                        // does not turn it into a failure. Any other reply must not get lost.
+                        if (!reply.Ok || reply.RestartRequired)
+                        {
+                            restartRequired = reply.RestartRequired;
+                            // No inner exception: the catch block below reports the base exception,
+                            // which would hide this message.
+                            throw new System.IO.IOException("无法写入主实例的答复：" + writeError.Message);
+                        }
+                    }
+                    // A delivered reply that asks for a restart still counts as success, exit code 0.
                     return reply.Ok || reply.RestartRequired ? 0 : 1;
                 }
                 // The application keeps running when no window is open, until the host calls
@@ -71,19 +86,27 @@
             // Prepare-only failures are reported only through the exit code: no status file and no
             // message box.
             if (prepareOnly) return 1;
+            var reported = false;
             try
             {
                 if (!string.IsNullOrWhiteSpace(statusPath))
                 {
                     using (var me = Process.GetCurrentProcess())
                         QuickResidentHost.WriteStatusFile(statusPath,
-                            new { id = startupId, ok = false, restartRequired = false,
+                            new { id = startupId, ok = false, restartRequired = restartRequired,
                                 message = ex.GetBaseException().Message, pid = me.Id,
                                 startTimeUtc = me.StartTime.ToUniversalTime().Ticks });
+                    reported = true;
                 }
-                else MessageBox.Show(ex.GetBaseException().Message, "PDF工作台", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch { }
+            if (!reported)
+            {
+                // Without a written status file the message box is the only way left to show the
+                // error.
+                try { MessageBox.Show(ex.GetBaseException().Message, "PDF工作台", MessageBoxButton.OK, MessageBoxImage.Error); }
+                catch { }
+            }
             return 1;
         }
     }
